When several handlers are attached to the same event on an EventTriggerListener and one of them throws, the handlers after it never run, and nothing in the listener says which event or which object was involved. One broken handler can therefore silence unrelated code on the same button. Each handler should get its call even if an earlier one fails. Every failure should be logged with the event name, the object and the original exception, instead of escaping from the event callback. Handlers that do not throw should behave as they do today, in the same order.

Every callback in this component has the same shape: check the delegate for null, then call it with `gameObject`. That is fine for a single handler that never throws. But these are multicast delegates, and calling one directly stops at the first exception. Whatever was added after the failing handler is skipped, and the exception goes straight out of `OnPointerClick`, `OnSelect` or whichever override was running.

Several handlers on one delegate is a realistic case here. `Get` goes through `GetOrAddComponent`, so by its name two callers asking for the same object end up with the same listener. UIFormBase attaches `BtnClick` to `onClick` with `+=` and takes it off with `-=`, which is the pattern that lets handlers from different places pile up. Those handlers know nothing about each other, so a fault in one should not decide whether the next gets its call.

The second half of the problem is diagnosis. The exception that escapes carries a stack trace, but these lines attach neither the object's name nor the object itself as log context. The EventSystem probably catches and logs it further up, which would explain why the game carries on, but such a log would not say which of many buttons was pressed when they all share one handler such as `BtnClick`.

I want one private method that takes the delegate and the name of the callback, walks the invocation list and guards each call separately. A try/catch around the existing calls would be smaller, but it would only improve the log: the multicast call would already have been abandoned by the time the catch ran. The guard has to sit inside the loop, and repeating that loop in nine overrides makes no sense. Unassigned delegates still return immediately, so the null check simply moves into the shared method.

The callback name has to be passed in because of where the exception is now caught. A trace captured in the shared method covers the frames from the throw up to that method, and not the override that called it. Without the name I would be losing information that today's trace can carry. It also keeps `OnSubmit` and `OnPointerClick` apart, since both use `onClick` and the delegate alone cannot say which one fired. I log a line with the event and object first, then hand the untouched exception to `Debug.LogException`, so its type and trace survive. Wrapping it in a new exception would give one entry instead of two, but would hide the real type behind a generic one.

Take a button named BuyButton whose `onClick` holds A and then B, where A throws a NullReferenceException. On a click today, A throws, B is never called, and the exception leaves `OnPointerClick`. With the loop, the log gets "OnPointerClick handler failed on BuyButton, exception follows.", then the exception itself, and then B is called with the same GameObject. If the same button is confirmed by a submit, the first entry starts with "OnSubmit" instead. If neither handler throws, A and B run in that order and nothing is logged, just as now.

A handler can also destroy the button before it fails. With an immediate destroy, reading `go.name` in the catch block would throw again and break the very isolation I am adding, so the message falls back to "a destroyed object" when Unity's null comparison says it is gone. I read `gameObject` once before the loop, so later handlers receive the same reference, as they do from the single multicast call. A handler that removes itself while running does not disturb the loop either, because delegates are immutable and the invocation list is already taken.

There are two costs. Code that calls one of these overrides directly and relies on a handler's exception coming back to it will no longer see it; I consider that unlikely, but it is worth a search. `GetInvocationList` also allocates an array per event. That is negligible for clicks, but `OnUpdateSelected` probably fires every frame while something is selected, so an assigned `onUpdateSelected` costs a small allocation each time. An unassigned one costs nothing, because the method returns first. I accept that in exchange for the same guarantee on every event.

A test should attach a throwing handler and then a recording one to `onClick`, call `OnPointerClick`, and check that the recorder received the listener's GameObject, that nothing escaped, and that both log entries appeared in order. Repeating it through `OnSubmit` pins the event name. A third case should destroy the object immediately inside the throwing handler and check that the second handler is still called. The header comment credits the null checks with skipping unassigned delegates, so it needs to describe the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Forwards Unity EventSystem pointer and selection events to optional delegate fields, each
  * invoked with this component's GameObject rather than the event data. Callers get the listener
- * through Get and assign only the delegates they need; unassigned delegates are skipped by the
- * null checks.
+ * through Get and assign only the delegates they need; unassigned delegates are skipped. A
+ * handler that throws is logged with the event and object, and the handlers after it still run.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -33,42 +34,42 @@
 
         public override void OnPointerClick(PointerEventData eventData)
         {
-            if (onClick != null) onClick(gameObject);
+            Dispatch(onClick, "OnPointerClick");
         }
 
         public override void OnPointerDown(PointerEventData eventData)
         {
-            if (onDown != null) onDown(gameObject);
+            Dispatch(onDown, "OnPointerDown");
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
-            if (onEnter != null) onEnter(gameObject);
+            Dispatch(onEnter, "OnPointerEnter");
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
-            if (onExit != null) onExit(gameObject);
+            Dispatch(onExit, "OnPointerExit");
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
-            if (onUp != null) onUp(gameObject);
+            Dispatch(onUp, "OnPointerUp");
         }
 
         public override void OnSelect(BaseEventData eventData)
         {
-            if (onSelect != null) onSelect(gameObject);
+            Dispatch(onSelect, "OnSelect");
         }
 
         public override void OnUpdateSelected(BaseEventData eventData)
         {
-            if (onUpdateSelected != null) onUpdateSelected(gameObject);
+            Dispatch(onUpdateSelected, "OnUpdateSelected");
         }
 
         public override void OnCancel(BaseEventData eventData)
         {
-            if (onCancel != null) onCancel(gameObject);
+            Dispatch(onCancel, "OnCancel");
         }
 
         /// <summary>
@@ -77,7 +78,32 @@
         /// </summary>
         public override void OnSubmit(BaseEventData eventData)
         {
-            if (onClick != null) onClick(gameObject);
+            Dispatch(onClick, "OnSubmit");
+        }
+
+        /// <summary>
+        /// Calls each handler in turn with this component's GameObject. A handler that throws is
+        /// logged against that object under eventName, and the handlers after it still run.
+        /// </summary>
+        private void Dispatch(VoidDelegate handlers, string eventName)
+        {
+            if (handlers == null) return;
+
+            GameObject go = gameObject;
+            foreach (VoidDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(go);
+                }
+                catch (Exception e)
+                {
+                    // The handler may have destroyed the object, and reading its name would throw.
+                    string goName = go != null ? go.name : "a destroyed object";
+                    Debug.LogError(eventName + " handler failed on " + goName + ", exception follows.", go);
+                    Debug.LogException(e, go);
+                }
+            }
         }
     }
 }
